The invite chooser asks how to send the message but never shows what it says. A signed-in player's username is added as the last line, and they learn this only after handing the text to another app, with no way to leave it out.

Show the full invite text in the chooser, and let a signed-in player drop or restore their username before sending. Whatever is shown must be exactly what WhatsApp, Email and Copy Message send, even if the sign-in state changes meanwhile. Each newly opened chooser starts with the username included. Guests get the text without that choice.

The chooser today is a card with a title, the question "How do you want to send it?", three share buttons and Cancel. Nothing on it shows the message. The class summary says a signed-in sender's username becomes the last line, but the person whose name it is finds that out only in the app that receives the text. In an email draft they can still delete it. A copied message is pasted as it stands, and the only notice they get is that it was copied.

The cause is that the message never exists as a value inside the chooser. Each option calls Message() from its own lambda, and so does Copy, so the text is created at the moment of the click and handed straight to SiteLinks.Open or the clipboard. To show it, I need it before the card is built, and then every option has to use that same string.

That changes one deliberate detail. The comment in the button loop says the message uses the sign-in state of the moment of the click. With a preview on screen that becomes wrong: if the session ends while the card is open, the preview still ends with the name while the sent text does not. I settle the message once per opening and let the lambdas capture it. What is shown is what goes out, and the comment has to say so.

For leaving the name out, the pieces already exist. Message() passes an empty string for a guest, so Message("") is the unsigned text and Message() the signed one. A boolean picks between them, and the wording of the invite is not touched. The parameterless Message() keeps its result for any other caller; only its summary shifts, because "as sent right now" no longer holds for every send.

Where should that boolean live? A static field would be short, but it would outlast the card: someone who drops their name once would send unsigned invites later without having decided to. It would also tempt me to make Message() read it, which changes a public result. I prefer a parameter on a private overload of OpenChooser. The public one keeps its signature and always starts signed, so the friends screen, which calls Share with a callback that writes its notice text, needs nothing new.

The switch itself can be an ordinary ghost button that opens the chooser again with the opposite value. OpenChooser already begins by closing any earlier chooser, so replacing the card is something it does safely now. The alternative is to update the preview and the button caption in place, which means reaching into the caption of a UiKit button and making the captured message mutable. Rebuilding avoids both, and preview, caption and options cannot drift apart because all of them come from one call.

Take a player signed in as "ace". Under the present lines, pressing Copy Message puts text ending in a line "ace" on the clipboard, and the card never mentions it. Under the new lines the card opens with a preview ending in "ace" and a button reading "Leave Out My Username". Pressing that gives a preview without the line and a button reading "Add My Username". Copy Message then copies exactly that shorter text, with the same notice as before.

A guest sees the preview too, since the text is just as invisible to them today, but the switch would do nothing for them. The same goes for a signed-in account whose username is blank, should that ever occur. So the switch appears only when the player is logged in and the username is more than whitespace. If the session ends between opening the card and pressing the switch, the reopened card simply has no switch and shows the unsigned text.

The layout needs real work. The card is fixed at 580 tall, the buttons run from 146 to 370 below its top, and Cancel starts at 496. That leaves 126 between the last button and Cancel, not enough for a readable message. Since one row is now optional, hand-computed offsets would also need two sets of numbers. I derive the height from the rows instead, with a handful of named constants.

With those constants the preview spans 140 to 350. For a guest the share buttons start at 366, a gap of 16 below it. With the switch present it occupies 366 to 414 and the buttons start at 430. Three buttons at 64 plus 16 take 240, and 100 is kept for the bottom, so the card is 706 tall for a guest and 770 for a signed-in player. In the taller card the last button ends at 654 and Cancel, whose top edge stays 84 above the bottom, starts at 686. The guest card has the same 32 between them.

The height needs the number of options before the card is anchored, so the options array has to be built earlier in the method. That suits the message as well: both are settled first, and the rest of the method only places things. The labels, their order and the 80 step between buttons stay as they are, and each action still runs before the card closes.

Comments need care here. The method summary says every option closes the card, which the new switch does not do, so it should speak of the ways of sending. The notes on the 600 by 580 card and on the button positions become false and go. The class summary should mention that the name can be left out.

Two things depend on UiKit and still have to be checked on a device. The card is taller, and FitToScreen probably scales it down on a small screen, but the preview at font size 17 must remain legible there. The label also has to wrap a long download line inside its box; I expect it does, and the 210 height is meant to leave room for that. If the label interprets markup, a username containing angle brackets could look different in the preview from what is sent, though usernames probably do not allow them.

Tests should pin down the agreement between what is shown and what is sent. Signed in, open the chooser, choose Copy Message, and compare the clipboard with the preview text; then do the same after pressing the switch, and again with the session ended while the card is open. Further cases are that reopening after a switch starts with the name included, that a guest has no switch, and that ChooserOpen is still true after the switch is pressed, because the in-match menu relies on it for Escape.

@@ -8,13 +8,21 @@
 {
     /// <summary>
     /// Builds and shares the ElteRel invite message. When the sender is signed in, their username is
-    /// added as the last line of the message.
+    /// added as the last line of the message, unless they leave it out in the chooser.
     /// </summary>
     public static class ShareInvite
     {
         public const string PlayStoreUrl = "https://play.google.com/store/apps/details?id=elterel.game";
         public const string DesktopUrl = "https://games.example/games.html#elterel-release";
         public const string Subject = "Join me on ElteRel!";
+        // Rows of the chooser card below its title: preview, username switch, share buttons, Cancel.
+        const int PreviewTop = 140;
+        const int PreviewHeight = 210;
+        const int SignHeight = 48;
+        const int ButtonHeight = 64;
+        const int Gap = 16;
+        // Cancel's top edge is 84 above the card's bottom; the rest keeps it clear of the last share button.
+        const int CancelSpace = 100;
         static GameObject chooser;
 
         /// <summary>
@@ -40,7 +48,7 @@
             return b.ToString();
         }
 
-        /// <summary>The message as sent right now — the signed-in username, or none as a guest.</summary>
+        /// <summary>The message a new chooser starts with — the signed-in username, or none as a guest.</summary>
         public static string Message() => Message(AccountClient.LoggedIn ? AccountClient.Username : "");
 
         /// <summary>
@@ -58,21 +66,39 @@
         /// <summary>Opens the chooser — WhatsApp, Email, or Copy. Works the same everywhere.</summary>
         public static void Share(Action<string> notice = null) => OpenChooser(notice);
 
-        static void Copy(Action<string> notice)
+        static void Copy(string message, Action<string> notice)
         {
-            GUIUtility.systemCopyBuffer = Message();
+            GUIUtility.systemCopyBuffer = message;
             notice?.Invoke("Invite message copied. Paste it to a friend in any app.");
         }
 
         /// <summary>
-        /// A simple card with the three ways to send the invite and a Cancel. Every option closes it again,
-        /// so it never strands the player behind an overlay.
+        /// A card that shows the invite, with the three ways to send it and a Cancel. Every way of sending
+        /// closes it again, so it never strands the player behind an overlay.
         /// </summary>
-        public static void OpenChooser(Action<string> notice = null)
+        public static void OpenChooser(Action<string> notice = null) => OpenChooser(notice, true);
+
+        /// <summary>
+        /// <paramref name="signed"/> says whether the message carries the username. The choice belongs to
+        /// this one chooser and is not remembered.
+        /// </summary>
+        static void OpenChooser(Action<string> notice, bool signed)
         {
             // Closing any earlier chooser first keeps only one overlay open, so the static field
             // always tracks the one on screen.
             CloseChooser();
+            // Settled once per opening, so the text in the preview is the text every option sends.
+            var message = signed ? Message() : Message("");
+            var options = new (string label, Action act)[]
+            {
+                ("WhatsApp", () => SiteLinks.Open(WhatsAppUrl(message))),
+                ("Email", () => SiteLinks.Open(MailUrl(message))),
+                ("Copy Message", () => Copy(message, notice))
+            };
+            // Without a username there is nothing to leave out, so the switch and its row are dropped.
+            var canSign = AccountClient.LoggedIn && !string.IsNullOrWhiteSpace(AccountClient.Username);
+            var buttonsTop = PreviewTop + PreviewHeight + Gap + (canSign ? SignHeight + Gap : 0);
+
             var canvas = UiKit.OverlayCanvas("ShareInvite");
             chooser = canvas.gameObject;
             var dim = UiKit.Panel("Dim", canvas.transform, new Color(0, 0, 0, 0.6f), raycast: true);
@@ -80,12 +106,11 @@
 
             // A boxed card (not a bare scrim) so the dialog reads as a dialog on every screen size.
             var card = UiKit.CardPanel("Card", dim.transform);
-            // 600 wide, 580 tall: the three share buttons plus Cancel sit 80 apart, so 64-tall buttons never
-            // overlap.
+            // 600 wide; the height follows from the rows, so they fit with or without the username switch.
+            var height = buttonsTop + options.Length * (ButtonHeight + Gap) + CancelSpace;
             UiKit.FitToScreen(card.rectTransform);
-            // The offsets of ±300 by ±290 around the centre give a 600 by 580 card.
             UiKit.Anchor(card.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
-                         new Vector2(-300, -290), new Vector2(300, 290));
+                         new Vector2(-300, -height / 2f), new Vector2(300, height / 2f));
 
             var title = UiKit.Heading("Title", card.transform, "Invite a friend", 42, TextAnchor.MiddleCenter);
             UiKit.Anchor(title.rectTransform, new Vector2(0, 1), new Vector2(1, 1),
@@ -95,26 +120,35 @@
             UiKit.Anchor(sub.rectTransform, new Vector2(0, 1), new Vector2(1, 1),
                          new Vector2(20, -124), new Vector2(-20, -90));
 
-            var options = new (string label, Action act)[]
+            var box = UiKit.Panel("Preview", card.transform, new Color(0, 0, 0, 0.25f), raycast: false);
+            UiKit.Anchor(box.rectTransform, new Vector2(0, 1), new Vector2(1, 1),
+                         new Vector2(20, -PreviewTop - PreviewHeight), new Vector2(-20, -PreviewTop));
+            var preview = UiKit.Label("Message", box.transform, message, 17, TextAnchor.UpperLeft, UiKit.Muted);
+            UiKit.Anchor(preview.rectTransform, new Vector2(0, 0), new Vector2(1, 1),
+                         new Vector2(12, 10), new Vector2(-12, -10));
+
+            if (canSign)
             {
-                ("WhatsApp", () => SiteLinks.Open(WhatsAppUrl(Message()))),
-                ("Email", () => SiteLinks.Open(MailUrl(Message()))),
-                ("Copy Message", () => Copy(notice))
-            };
-            // The first button spans 146 to 210 below the card top, the next 226 to 290, then 306
-            // to 370. That leaves a 16 gap between buttons and keeps them above Cancel, which
-            // starts 496 below the top.
-            var y = -146;
+                // Opening again replaces this card, so the preview and every option follow the choice.
+                var sign = UiKit.Button("Sign", card.transform,
+                                        signed ? "Leave Out My Username" : "Add My Username",
+                                        () => OpenChooser(notice, !signed),
+                                        UiKit.ButtonStyle.Ghost, 20, SignHeight);
+                UiKit.Anchor(sign.transform as RectTransform, new Vector2(0.5f, 1), new Vector2(0.5f, 1),
+                             new Vector2(-200, Gap - buttonsTop), new Vector2(200, Gap - buttonsTop + SignHeight));
+            }
+
+            var y = -buttonsTop;
             foreach (var (label, act) in options)
             {
                 var captured = act;
-                // The action runs before the chooser closes. Message() is built at click time, so
-                // it uses the sign-in state of that moment.
+                // The action runs before the chooser closes. It sends the previewed text, even if the
+                // sign-in state has changed since the chooser opened.
                 var b = UiKit.Button(label, card.transform, label, () => { captured(); CloseChooser(); },
-                                     UiKit.ButtonStyle.Primary, 24, 64);
+                                     UiKit.ButtonStyle.Primary, 24, ButtonHeight);
                 UiKit.Anchor(b.transform as RectTransform, new Vector2(0.5f, 1), new Vector2(0.5f, 1),
-                             new Vector2(-200, y - 64), new Vector2(200, y));
-                y -= 80;
+                             new Vector2(-200, y - ButtonHeight), new Vector2(200, y));
+                y -= ButtonHeight + Gap;
             }
             var cancel = UiKit.Button("Cancel", card.transform, "Cancel", CloseChooser,
                                       UiKit.ButtonStyle.Ghost, 22, 56);
